The four-part key of dbo.funt is spelled out separately in every keyed statement, in the insert, in the key check and in both parameter lists, so any change to the key has to be repeated in each place without a slip. The key should be described once for checking and writing, with the SQL sent to the server staying exactly as it is today. When a key is incomplete, the ArgumentException carries no message, so nobody can tell which part is empty. It should name every empty key column. The exception type and the cases that raise it must not change.

The identity of a row in dbo.funt is four text columns: funt_funt, funt_fhpt, funt_ferl and funt_fkat. That single fact is written out many times. The select for one row, the delete and the update each carry the same WHERE clause with four comparisons. The insert lists the four columns and then their four placeholders. The key check tests the four properties in one long condition, and both parameter lists create the same four parameters.

None of these copies is wrong today, but they only work because they agree. A placeholder in the delete has to match a name in the delete parameter list, and the names in the update have to match the list used for saving. The compiler sees only strings, so a mistyped @FuntFerl in one place surfaces when the statement runs, and only for that one operation. A dropped comparison in the delete is worse: it is still valid SQL and matches more rows than intended.

The key check has a second weakness. It joins four IsNullOrWhiteSpace tests with an or and then throws an ArgumentException with no arguments. The check knows at that moment which part is empty and throws the knowledge away. With a single key column that would be tolerable; with four, whoever reads the exception has to inspect the element to learn what to fill in.

Both weaknesses have the same cause: the code has no object that stands for the key. So I introduce one. A small private class, SchluesselSpalte, holds a column name, its placeholder and a function that fetches the value from a Funt. A static array, _Schluessel, holds four of these in the order the statements already use. Everything that needs the key for checking or writing then goes through that array.

The WHERE clause becomes one static string, _SqlWhereSchluessel, joined from the array. I keep the three spaces before each AND and the single space before WHERE, so the assembled text equals the present text character for character. The delete, for instance, still reads DELETE FROM dbo.funt WHERE funt_funt = @FuntFunt   AND funt_fhpt = @FuntFhpt and so on through funt_fkat. Tidier spacing would be harmless to SQL Server, but identical text means there is nothing to argue about.

The insert needs the names and the placeholders as two separate lists, so it joins the array twice with a comma and a space. The three remaining columns, funt_Bez, funt_editor and funt_editdat, stay written out, as does the SET part of the update. They are not part of the key, and the update sets them while it leaves the key alone. Pulling them into the same array would need a flag for key or non-key and would blur the very distinction I want to make visible.

A lighter option would be a constant for the WHERE clause and nothing more. That removes three copies, but the check, the insert and the parameter lists would still repeat the columns, and the placeholder names would still have to match across strings. Reflection over Funt is the opposite extreme: it would tie the SQL to property names, although the description already differs in case between funt_Bez in the table and funt_bez on the object. An explicit array with lambdas stays readable and is checked by the compiler on the property side.

For the parameters I add _ErstelleSchluesselParameter, which returns a new list with one parameter per key column. The delete list is that list turned into an array. The save list takes it and adds description, editor and edit date. The order comes out the same as now, although the comment above the save list already says that order does not matter because parameters are matched by name. Returning a fresh list each time matters, since the save method adds to it.

The value function returns string, which is what the check already hands to IsNullOrWhiteSpace for each of the four properties. ErzeugeParameter therefore receives a string argument as before, so whichever overload it has should resolve the same way. I collect into a List of IDataParameter rather than projecting with Select, because ErzeugeParameter may declare a more specific return type and I want the resulting array to be a true IDataParameter array, as it is now.

Take an element with funt_fkat "1", funt_ferl "", funt_fhpt "10" and funt_funt "1". The present condition is true because of funt_ferl, and an ArgumentException with only the framework's generic text is thrown. Under the new check the filter leaves one column, and the exception says Leere Schluesselspalten in dbo.funt: funt_ferl. If funt_ferl is a single blank and funt_fkat is null, the message ends in funt_ferl, funt_fkat, because all empty columns are collected in array order.

An element with all four parts filled gives an empty result and passes, exactly as the present condition does. The test for emptiness is the same IsNullOrWhiteSpace, so no key that is accepted today is rejected tomorrow, or the other way round. A null element still fails with a NullReferenceException on the first property access, now inside the lambda. I also keep the type ArgumentException itself rather than a subclass, because an existing test saves an entry with an empty funt_ferl as a key error, and it probably expects that exact type.

Static initialisation needs a little care. Static fields are initialised in textual order, so the WHERE string has to stand after the array it is built from, and a comment says so. The base class probably calls the statement definitions from its constructor. That is safe with static fields, since they are initialised by the time an instance method first reads them. The array is never written to, so several mapper instances can share it.

One thing stays outside the single definition: turning a row back into a Funt. That needs property setters, while the array only carries getters. Adding a setter per column would make the definition heavier for little gain, so the comment on the array says that ErzeugeDatenObjektAus has to be kept in step by hand. The file header also describes how the key is shared, and I bring it into line. The code needs two more imports, System.Linq for the joins and the filter and System.Collections.Generic for the list.

Tests should pin down the message first: one empty part names only that column, and two empty parts name both in key order, each time with plain ArgumentException as the type. Beyond that, a round trip matters most. Save two entries that differ in a single key column, change the description of one, delete it, and confirm that the other is untouched each time. Doing this once per key column would show that all four comparisons really reach the update and the delete.

@@ -1,15 +1,18 @@
 /*
  * Maps rows of dbo.funt to Funt objects and back on the DatenMapper base class. No statement here
  * filters by mandant. A row is identified by four text columns, funt_funt, funt_fhpt, funt_ferl
- * and funt_fkat, which the key check, the keyed statements and the delete parameter list all use
- * together. Two public methods run their own SELECT through _HoleElementeFuer and wrap the result
+ * and funt_fkat, defined once in _Schluessel; the key check, the keyed statements, the insert and
+ * both parameter lists are built from it.
+ * Two public methods run their own SELECT through _HoleElementeFuer and wrap the result
  * in a new ObservableCollection: one returns all rows sorted, the other distinct pairs of code and
  * description.
  */
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff {
     /// <summary>
@@ -21,6 +24,37 @@
     /// </summary>
     public class FuntMapper : DatenMapper<Funt>, IFuntMapper
     {
+
+        // One column of the composite key: its name in dbo.funt, its placeholder in the statements
+        // and the function that fetches its value from a Funt.
+        private sealed class SchluesselSpalte
+        {
+            public SchluesselSpalte(string name, string platzhalter, Func<Funt, string> wert)
+            {
+                Name = name;
+                Platzhalter = platzhalter;
+                Wert = wert;
+            }
+
+            public string Name { get; private set; }
+            public string Platzhalter { get; private set; }
+            public Func<Funt, string> Wert { get; private set; }
+        }
+
+        // The composite key of dbo.funt, in the order the statements list it. Only reading a row
+        // does not use it: ErzeugeDatenObjektAus sets the four properties one by one and has to be
+        // kept in step by hand.
+        private static readonly SchluesselSpalte[] _Schluessel =
+        {
+            new SchluesselSpalte("funt_funt", "@FuntFunt", funt => funt.funt_funt),
+            new SchluesselSpalte("funt_fhpt", "@FuntFhpt", funt => funt.funt_fhpt),
+            new SchluesselSpalte("funt_ferl", "@FuntFerl", funt => funt.funt_ferl),
+            new SchluesselSpalte("funt_fkat", "@FuntFkat", funt => funt.funt_fkat)
+        };
+
+        // Matches exactly one row. Must stay below _Schluessel, because static fields are
+        // initialised in textual order.
+        private static readonly string _SqlWhereSchluessel = " WHERE " + string.Join("   AND ", _Schluessel.Select(spalte => spalte.Name + " = " + spalte.Platzhalter));
 
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
@@ -52,27 +86,32 @@
             // Reads the whole table; unlike the keyed statements it has no placeholders.
             _SqlSelectAlle = @"SELECT * FROM dbo.funt ";
 
-            _SqlSelectEinen = @"SELECT * FROM dbo.funt WHERE funt_funt = @FuntFunt   AND funt_fhpt = @FuntFhpt   AND funt_ferl = @FuntFerl   AND funt_fkat = @FuntFkat";
+            _SqlSelectEinen = @"SELECT * FROM dbo.funt" + _SqlWhereSchluessel;
 
             // All four key columns must match; their placeholder names are the ones
             // _ErstelleParameterListeFuerLoeschung supplies.
-            _SqlDelete = @"DELETE FROM dbo.funt WHERE funt_funt = @FuntFunt   AND funt_fhpt = @FuntFhpt   AND funt_ferl = @FuntFerl   AND funt_fkat = @FuntFkat";
+            _SqlDelete = @"DELETE FROM dbo.funt" + _SqlWhereSchluessel;
 
             // Sets description, editor and edit date only; the four key columns stay in WHERE and
             // cannot be changed by an update.
-            _SqlUpdate = @" UPDATE dbo.funt    SET funt_Bez = @FuntBez,        funt_editor = @FuntEditor,        funt_editdat = @FuntEditdat WHERE funt_funt = @FuntFunt   AND funt_fhpt = @FuntFhpt   AND funt_ferl = @FuntFerl   AND funt_fkat = @FuntFkat";
+            _SqlUpdate = @" UPDATE dbo.funt    SET funt_Bez = @FuntBez,        funt_editor = @FuntEditor,        funt_editdat = @FuntEditdat" + _SqlWhereSchluessel;
 
-            // Inserts all seven columns, the four key columns first.
-            _SqlInsert = @"INSERT dbo.funt (funt_funt, funt_fhpt, funt_ferl, funt_fkat,   funt_Bez, funt_editor, funt_editdat) VALUES (@FuntFunt, @FuntFhpt, @FuntFerl, @FuntFkat,   @FuntBez, @FuntEditor, @FuntEditdat)";
+            // Inserts all seven columns, the four key columns first in the order of _Schluessel.
+            _SqlInsert = @"INSERT dbo.funt (" + string.Join(", ", _Schluessel.Select(spalte => spalte.Name))
+                       + @",   funt_Bez, funt_editor, funt_editdat) VALUES (" + string.Join(", ", _Schluessel.Select(spalte => spalte.Platzhalter))
+                       + @",   @FuntBez, @FuntEditor, @FuntEditdat)";
 		}
 
 		protected override void _PruefeSchluesselFelder(Funt element)
         {
             // Each of the four key parts must hold non-whitespace text; otherwise an
-            // ArgumentException without a message is thrown.
-            if (string.IsNullOrWhiteSpace(element.funt_funt) || string.IsNullOrWhiteSpace(element.funt_fhpt) || string.IsNullOrWhiteSpace(element.funt_ferl) || string.IsNullOrWhiteSpace(element.funt_fkat))
+            // ArgumentException naming every empty key column is thrown.
+            var leereSpalten = _Schluessel.Where(spalte => string.IsNullOrWhiteSpace(spalte.Wert(element)))
+                                          .Select(spalte => spalte.Name)
+                                          .ToArray();
+            if (leereSpalten.Length > 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Leere Schluesselspalten in dbo.funt: " + string.Join(", ", leereSpalten));
             }
         }
 
@@ -106,16 +145,11 @@
 		{
             // Achtung: Die Reihenfolge der auf zugeben Parameter ist ohne Bedeutung
             //          Da für SqlServer die Zuordnung mittels Parameternamen durchgeführt wird.
-            return new IDataParameter[]
-                   {
-                        Abfragen.ErzeugeParameter("@FuntFunt", element.funt_funt),
-                        Abfragen.ErzeugeParameter("@FuntFhpt", element.funt_fhpt),
-                        Abfragen.ErzeugeParameter("@FuntFerl", element.funt_ferl),
-                        Abfragen.ErzeugeParameter("@FuntFkat", element.funt_fkat),
-                        Abfragen.ErzeugeParameter("@FuntBez", element.funt_bez),
-                        Abfragen.ErzeugeParameter("@FuntEditor", element.funt_editor),
-                        Abfragen.ErzeugeParameter("@FuntEditdat", element.funt_editdat)
-                    };
+            var parameter = _ErstelleSchluesselParameter(element);
+            parameter.Add(Abfragen.ErzeugeParameter("@FuntBez", element.funt_bez));
+            parameter.Add(Abfragen.ErzeugeParameter("@FuntEditor", element.funt_editor));
+            parameter.Add(Abfragen.ErzeugeParameter("@FuntEditdat", element.funt_editdat));
+            return parameter.ToArray();
         }
 
 		/// <summary>
@@ -123,14 +157,21 @@
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Funt element)
 		{
-            return new IDataParameter[]
-                   {
-                        Abfragen.ErzeugeParameter("@FuntFunt", element.funt_funt),
-                        Abfragen.ErzeugeParameter("@FuntFhpt", element.funt_fhpt),
-                        Abfragen.ErzeugeParameter("@FuntFerl", element.funt_ferl),
-                        Abfragen.ErzeugeParameter("@FuntFkat", element.funt_fkat)
+            return _ErstelleSchluesselParameter(element).ToArray();
+        }
 
-                    };
+		/// <summary>
+		/// One parameter per key column. Every call returns a new list, so the caller may add to it.
+		/// </summary>
+		private List<IDataParameter> _ErstelleSchluesselParameter(Funt element)
+		{
+            var parameter = new List<IDataParameter>();
+            foreach (var spalte in _Schluessel)
+            {
+                parameter.Add(Abfragen.ErzeugeParameter(spalte.Platzhalter, spalte.Wert(element)));
+            }
+
+            return parameter;
         }
 
 		/// <summary>
